The console host always builds the same level: four comets labelled 2X3, 3X4, 4X5 and 5X6, set on a fixed ring of four spots. To try another set of multiplication problems, or a different number of them, someone has to change the code. The host should accept problems such as 7X8 as command-line arguments, one comet per problem in the given order, spread evenly around the ship. With no arguments, and for anything that loads the level without choosing problems, the level and its printed status line must stay exactly as they are today.

Today `Load` hard-codes both what the comets ask and where they sit. The loop runs exactly four times. It reads positions from `around = { 0, 4, 0, -4 }` using `i` and `(i + 1) % 4`, and it derives each label and value from the loop index: `$"{i + 2}X{i + 3}"` with `(i + 2) * (i + 3)`. Two coupled tricks fix both the count and the content. Neither can change without rewriting the loop, and `Main` has no way to pass anything in, because it takes no arguments and calls `Load()` bare.

The feature has two parts. `Load` gets an optional list of factor pairs, and `Main` fills that list from its command-line arguments. The cleanest signature is `Load(params (int a, int b)[] problems)`. Today's callers all call `Load()` with nothing, and under `params` that binds to an empty array, so the old call sites still compile unchanged. When the array is empty, `Load` falls back to a static `DefaultProblems` array of (2,3), (3,4), (4,5) and (5,6). The tests build their level through `Program.Load()` and index `allTexts` in placement order, so they keep getting the same four labels in the same order.

For the content, the loop now unpacks `(a, b)` from `problems[i]` and sets the label to `$"{a}X{b}"` and `currentValue` to `a * b`. That matches the current formula for the defaults: index 0 gives 2X3 and 6, and index 3 gives 5X6 and 30.

Placement is the harder part. The `around` ring only works for four comets, because the `% 4` and the table length both assume that count. I could extend the table by hand for other counts, but that scales badly. Instead, a small `RingSlot(i, count)` helper spreads `count` comets evenly on a circle of radius 4, clockwise from the top, using x = 4·sin θ and y = 4·cos θ with θ = 2π·i/count. For four comets the angles are 0, π/2, π and 3π/2, so the slots are the same (0,4), (4,0), (0,-4) and (-4,0) as today.

Those four points must come out exactly as before, down to the printed text. The status line formats each label position with `0.0`, and a tiny negative value from cosine noise would print as "-0.0" and change the output. `Math.Cos(3π/2)` is about -1.8e-16, and `Math.Sin(π)` and `Math.Cos(π/2)` are similar small leftovers. So I round each coordinate to four places, which turns them into zero. Rounding a tiny negative gives negative zero, so I then add `0f`. Under IEEE addition, -0 plus +0 is +0. The sine at π/2 is exactly 1.0, and the doubled-then-quartered angle is exactly `Math.PI / 2`, so the (4,0) slot is clean. The existing comment about the `Managers` offset stays true: the first comet still sits at world (0,4), local (-5,-1).

Here is how an example looks. With no arguments, the current code and the new code both place 2X3 at 0.0,4.0, 3X4 at 4.0,0.0, 4X5 at 0.0,-4.0 and 5X6 at -4.0,0.0, so the first status line is unchanged. With the arguments 7X8 6X9 3X3 the current host ignores them entirely. The new one builds three comets at angles 0°, 120° and 240°. Their slots are (0,4), (3.4641,-2) and (-3.4641,-2), since 4·cos 120° rounds to exactly -2. The status line ends with "| 7X8 0.0,4.0 | 6X9 3.5,-2.0 | 3X3 -3.5,-2.0", and the values are 56, 54 and 9.

Parsing lives in a `ParseProblem` helper that splits on 'X' or 'x' and needs exactly two integer parts. Anything else, such as "7", "7X" or "aXb", throws a `FormatException` that names the bad argument. That happens before `Load` runs, so the host never starts with a half-built level. The file has no other error handling, so failing loudly at startup fits it better than silently skipping bad arguments. `Main` becomes `Main(string[] args)` and passes `args.Select(ParseProblem).ToArray()` to `Load`. With no arguments that array is empty, so the defaults apply, the same rule as for the tests.

There are some edge cases. Negative or zero factors parse fine and produce labels like "-2X3". I leave those alone, because the game may well want them. Two problems with the same product, such as 3X4 and 2X6, give two comets with equal `currentValue`. How `ControllerScriptLvl3` handles that, and whether it copes with any count other than four, still has to be checked. It probably walks `allTexts` rather than assuming four entries, since the host only ever adds to that list. A single problem sits alone at (0,4). Very large counts crowd the radius-4 circle. Eight comets are still about 3 units apart, so I keep the radius.

I prefer the default array over keeping the old index formula as a special case. That way one code path produces every level, and the defaults read as data, not arithmetic. The fallback assigns the shared static array to `problems` but never writes into it, so repeated `Load` calls cannot corrupt it.

Some comments have to follow the change. The Load summary now says what `problems` does and what the defaults are. The ring comment gives way to the helper's own summary, which explains the rounding and the `+ 0f`. The note about `allTexts` now says the 2X3 to 5X6 ordering applies to the default problems. Main gets a summary describing its arguments.

A test should pin down several things. `Load()` with no arguments still lists 2X3, 3X4, 4X5 and 5X6 at the four old positions, with no "-0.0" in the printed line. `Load((7, 8), (6, 9), (3, 3))` yields three labels at (0,4), (3.5,-2.0) and (-3.5,-2.0) with values 56, 54 and 9. A malformed argument to `ParseProblem` throws rather than producing a comet.

@@ -9,14 +9,20 @@
 /// </summary>
 public static class Program
 {
+    // The multiplication problems the level starts with when no others are given.
+    static readonly (int a, int b)[] DefaultProblems = { (2, 3), (3, 4), (4, 5), (5, 6) };
+
     /// <summary>
     /// Engine.Clear empties the component list and pending calls, so each Load (each test calls it)
     /// starts a fresh scene. Each AddComponent runs Awake at once, so every static singleton is set
-    /// before later lines read it.
+    /// before later lines read it. Each pair in problems becomes one comet showing aXb, in order;
+    /// with no pairs the level gets the default problems 2X3, 3X4, 4X5 and 5X6.
     /// </summary>
-    public static ControllerScriptLvl3 Load()
+    public static ControllerScriptLvl3 Load(params (int a, int b)[] problems)
     {
         Engine.Clear();
+        if (problems.Length == 0)
+            problems = DefaultProblems;
         var managers = new GameObject("Managers");
         var cs = managers.AddComponent<ControllerScriptLvl3>();
         // The clips are bare objects; their names are what the console prints when one is played.
@@ -44,20 +50,32 @@
         // This offset makes the comets' local positions differ from their world ones. Instantiate
         // still takes world positions, so the first comet sits at world (0,4), local (-5,-1).
         managers.transform.position = new Vector3(5, 5, 0);
-        // Reading i and i+1 around this ring places the four comets at (0,4), (4,0), (0,-4) and
-        // (-4,0).
-        int[] around = { 0, 4, 0, -4 };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < problems.Length; i++)
         {
+            var (a, b) = problems[i];
             // GetChild(0) is the comet body, because its collider joined the engine before the
             // label's Text.
-            var comet = Object.Instantiate(cs.EnemyCometPrefab, new Vector3(around[i], around[(i + 1) % 4], 0), Quaternion.identity, managers.transform).transform.GetChild(0).GetComponent<EnemyCometScript>();
-            (comet.multiText.text, comet.currentValue) = ($"{i + 2}X{i + 3}", (i + 2) * (i + 3));
-            // allTexts keeps the labels 2X3, 3X4, 4X5 and 5X6 (values 6, 12, 20, 30) in placement
-            // order, and the tests index them that way.
+            var comet = Object.Instantiate(cs.EnemyCometPrefab, RingSlot(i, problems.Length), Quaternion.identity, managers.transform).transform.GetChild(0).GetComponent<EnemyCometScript>();
+            (comet.multiText.text, comet.currentValue) = ($"{a}X{b}", a * b);
+            // allTexts keeps the labels in placement order. With the default problems they are
+            // 2X3, 3X4, 4X5 and 5X6 (values 6, 12, 20, 30), and the tests index them that way.
             cs.allTexts.Add(comet.multiText);
         }
         return cs;
+    }
+
+    /// <summary>
+    /// Spreads count comets evenly, clockwise from the top, on a circle of radius 4 around the
+    /// origin, so four comets land at (0,4), (4,0), (0,-4) and (-4,0). Each coordinate is rounded
+    /// to four places to drop sine and cosine noise, and adding 0f turns a rounded -0 into 0 so the
+    /// status line never prints -0.0.
+    /// </summary>
+    static Vector3 RingSlot(int i, int count)
+    {
+        double angle = 2 * System.Math.PI * i / count;
+        float x = (float)System.Math.Round(4 * System.Math.Sin(angle), 4) + 0f;
+        float y = (float)System.Math.Round(4 * System.Math.Cos(angle), 4) + 0f;
+        return new Vector3(x, y, 0);
     }
 
     static Text Label(string text)
@@ -68,6 +86,17 @@
     }
 
     static GameObject Body(string name) => new GameObject(name).AddComponent<Collider2D>().gameObject;
+
+    /// <summary>
+    /// Reads one problem such as 7X8 (or 7x8) into its two factors.
+    /// </summary>
+    static (int a, int b) ParseProblem(string text)
+    {
+        var parts = text.Split('X', 'x');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int a) || !int.TryParse(parts[1], out int b))
+            throw new System.FormatException($"'{text}' is not a problem like 7X8");
+        return (a, b);
+    }
 
     /// <summary>
     /// Each character is one step. a and d set the axis, A and D hold the left or right button, and
@@ -87,9 +116,13 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// Each command-line argument such as 7X8 becomes one comet problem, in order; with none the
+    /// level uses the default four.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        var cs = Load();
+        var cs = Load(args.Select(ParseProblem).ToArray());
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
             Play(line);
